The layer tree can hardly be used without a mouse. Delete is the only key it acts on, while ticking a check box, opening an item as a double-click does, and reordering layers all need the pointer. Space should tick or clear the selected item's box, Enter should act like a double-click, and Alt+Up and Alt+Down should move the selected layer.

The tree's KeyDown handler compares KeyCode with Keys.Delete and raises OnRemoveSource; every other key falls through. The check box is flipped only inside the NodeMouseClick handler, after a hit test on the state image. The boxes are state images drawn by this window, not the tree's own CheckBoxes feature, so WinForms has no reason to toggle them on Space. With a layer selected whose StateImageIndex is 0, pressing Space today leaves it at 0 and raises nothing. With the new handler it becomes 1 and OnSourceChecked is raised with true; pressing Space again takes it back to 0 and raises false.

I want the mouse and the keyboard to share one path, so the flip, the selection and the event go into a Toggle method that both call. Copying those three statements into the key handler would work, but the order matters: the node has to be selected before the event so that the presenter reads the right item through ProjectTreeSelectedItem. That order should live in one place. Switching the tree to its built-in check boxes is the other route, but it would put a box on every node, and here a node can go without one. The presenter needs no new events, since each key maps to one that already exists.

The keyboard brings cases the mouse cannot. The hit test means a click reaches the flip only on a drawn box, whereas Space can arrive with nothing selected or on a node with no box, whose index is -1. The flip would turn -1 into 2, which is no valid state here, so Toggle returns early for a null node or a negative index. Enter needs a selected node too, because a double-click always has one. For the moves I call MoveSelected, which already limits itself to nodes directly under Layers, so Alt+Up on an object node does nothing.

I match the new keys on KeyData, so Space with Ctrl or Shift held is left alone. Delete keeps its KeyCode comparison and therefore still fires with any modifier, as it does now. The new keys set SuppressKeyPress, since the native tree otherwise treats a typed character as a search and may beep; arrows without Alt still navigate, because the default branch returns before that. Holding Space down flips the box on each key repeat, which I accept. Whether a moved layer stays selected, so that Alt+Down can be pressed twice in a row, probably depends on how the presenter refills the tree, and that still has to be checked.

A test should pin that Space on a checked node raises OnSourceChecked once with false, that Space with no selection or on a node without a box raises nothing and leaves the index at -1, and that Enter raises OnSourceDoubleClicked only with a selection. It should also confirm that clicking a box behaves as before and that Delete still raises OnRemoveSource.

@@ -117,12 +117,9 @@
                 // Only a click on the check box toggles; a click on the text or icon just selects
                 // through AfterSelect.
                 if (_tree.HitTest(e.Location).Location != TreeViewHitTestLocations.StateImage) return;
-                // Flips between 0 and 1: 1 - 0 = 1, 1 - 1 = 0.
-                e.Node.StateImageIndex = 1 - e.Node.StateImageIndex;
-                // Selected before the event so the presenter reads the clicked node through
-                // ProjectTreeSelectedItem.
-                _tree.SelectedNode = e.Node;
-                OnSourceChecked(e.Node.StateImageIndex == 1);
+                // Toggle selects the node before the event, so the presenter reads the clicked
+                // node through ProjectTreeSelectedItem.
+                Toggle(e.Node);
             };
             // Selected first for the same reason: the presenter acts on the selected item.
             _tree.NodeMouseDoubleClick += (s, e) => { _tree.SelectedNode = e.Node; OnSourceDoubleClicked(); };
@@ -137,8 +134,7 @@
                 _tree.SelectedNode = _tree.GetNodeAt(e.Location);
                 OnSourcesContextMenu();
             };
-            // Delete only raises the event; the presenter does the removing.
-            _tree.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) OnRemoveSource(); };
+            _tree.KeyDown += TreeKeyDown;
             var treeBar = new ToolStrip();
             // Up and Down move a layer by one place; MoveSelected drops moves past either end.
             treeBar.Items.Add("Up", null, (s, e) => MoveSelected(-1));
@@ -179,6 +175,34 @@
             button.Click += (s, e) => OnButtonClick(id);
             _buttons.Add(id, button);
             return button;
+        }
+
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete only raises the event; the presenter does the removing.
+            if (e.KeyCode == Keys.Delete) OnRemoveSource();
+            // KeyData includes the modifiers, so the keys below count only in exactly this form.
+            switch (e.KeyData)
+            {
+                case Keys.Space: Toggle(_tree.SelectedNode); break;
+                // A double-click always has a node, so Enter needs one too.
+                case Keys.Enter: if (_tree.SelectedNode != null) OnSourceDoubleClicked(); break;
+                case Keys.Alt | Keys.Up: MoveSelected(-1); break;
+                case Keys.Alt | Keys.Down: MoveSelected(1); break;
+                default: return;
+            }
+            // Keeps the tree from taking the key as the start of a search by name.
+            e.SuppressKeyPress = true;
+        }
+
+        private void Toggle(TreeNode node)
+        {
+            // Space can come with no selection or on a node without a check box (-1).
+            if (node == null || node.StateImageIndex < 0) return;
+            // Flips between 0 and 1: 1 - 0 = 1, 1 - 1 = 0.
+            node.StateImageIndex = 1 - node.StateImageIndex;
+            _tree.SelectedNode = node;
+            OnSourceChecked(node.StateImageIndex == 1);
         }
 
         private void MoveSelected(int step)
